The markup table in the price level dialog does not behave like the rest of the dialog. Adding, editing or deleting a sum/markup entry goes to the database at once, so pressing Cancel leaves those changes stored, and a stray Delete key press removes an entry permanently. Entry changes should be held until the user confirms with OK and saved together with the record. Closing the dialog without OK should discard them, after asking first if any are pending. Switching between vendors before confirming must not lose edits already made.

Today every handler on the entry grid talks to the database directly. insertionRow1_RowInserted builds a WebPriceEntry with PriceID and Vendor filled in and calls Save at once. EditSum and EditDiscount do the same after changing one property. DelHandler issues the delete statement against WebPricesEntry before removing the grid row. The header comment even says so: entries are written whether or not the dialog is later confirmed. The record itself (title, active, admin) is only stored in btnOK_Click. So the dialog has two different meanings of Cancel. The title checkbox changes are thrown away, but the markup rows are already committed. Edit returns false even when the database has changed under the caller.

Here is a concrete case under the present lines. The user opens an existing price, clicks vendor 5, types sum 1000 and markup 15 into the insertion row, then presses Cancel. RowInserted has already saved the entry, so WebPricesEntry now has that row for the price and vendor 5, and Edit returns false. Under the new code the entry only goes into the in-memory list for vendor 5 and into the pending sets. Cancel asks whether to close without saving. On Yes, nothing reaches the database.

The other half of the problem is that loadgrid rereads the entries from the database on every vendor click. It clears the grid and refills it from the query. As long as every change is saved immediately, that is harmless. Once changes are deferred, a reread would silently drop them. So I keep a dictionary of entry lists keyed by vendor id. The database is read only the first time a vendor is shown. After that the grid is refilled from the remembered list. Example: a loaded entry with sum 500 and markup 10 is edited to markup 12, then the user clicks another vendor and comes back. Today the row comes back from the database. Under the new code it comes back from memory still showing 12, and it is still marked for saving.

Pending work lives in three collections. _added holds entries created in the grid that have never been saved. _changed holds every entry, new or loaded, whose values still have to be written. _deleted holds loaded entries that were removed and whose database rows must be deleted on OK. A new entry always goes into both _added and _changed. Deleting it removes it from both and never touches the database, which is right because it has no row there. A loaded entry that is deleted is dropped from _changed, so an edit followed by a delete does not save it first. It is then queued in _deleted. The sets use reference identity. WebPriceEntry probably does not override equality, and that is what I want, because two entries with the same sum are still different rows.

The grid filling moves into a helper that takes a list. It sorts the list by Sum, so newly inserted rows land where the query's order by wpeSum would have put them. It then rebuilds the rows inside the same BeginInit/EndInit pair as before. The query callback now collects the entries, stores the list under the vendor id and hands it to the helper. It captures that id in a local rather than reading _vendor inside the lambda. ExecuteReader is probably synchronous, but the local costs nothing and keeps the key correct either way. On a failed query the old code left the previous vendor's rows in an enabled grid. With deferred saving, an insertion there would be filed under the new vendor's list, which does not exist. So on failure I clear the grid and disable it, the same state as when no vendor is selected. This also guarantees that whenever the insertion row or the Delete key can act, the dictionary holds a list for _vendor.id.

Saving happens in a new method called from btnOK_Click after _price.Save succeeds. Deletions run first, using the same delete statement and Execute call the handler used before, still ignoring its result just as DelHandler did. Then each entry in _changed is saved, iterating over a copy because the set shrinks as entries succeed. An entry that saves is taken out of _changed and _added. From then on it counts as a database row, so a later delete goes through _deleted, using the ID that Save probably assigns, as the old RowInserted-then-delete path already relied on. On the first failure the method shows DB.ShowError and returns false. btnOK_Click then leaves the dialog open, and a second OK saves the record again and retries only what is still pending.

I restructure btnOK_Click so the record failure and the entry failure each show one error. Chaining both calls with the old single else branch would have shown the error twice on an entry failure. The comment there now covers both kinds of failure.

Closing without OK while something is pending should not lose work silently, since the user may have spent a while on the table. The form has no control box, so closing only happens through the Cancel button or Escape. I hook FormClosing in the constructor rather than inside InitializeComponent, so the designer code stays untouched. The handler asks with a yes/no MessageBox, using the form's own Text as the caption. Anything but Yes sets e.Cancel. WinForms resets DialogResult to None when closing is cancelled, so the dialog simply stays up. When DialogResult is OK the question is skipped. In that case nothing is pending anyway after a successful save.

One edge is worth stating plainly. If the record saves but an entry fails, and the user then cancels and confirms, the record stays saved while the remaining entry changes are discarded, and Edit returns false. The record could already be saved today before an error too, so this is no worse. The doc comment on Edit now says that true means the record and its pending entries were saved.

I considered saving each vendor's changes when the user switches away from it. That would keep the old immediate-write feel but still ignore Cancel for everything except the last vendor, so it does not solve the problem. Wrapping the entry writes in a database transaction would be cleaner. But the only calls available here are Save on the entry and Execute on the session with a null connection, and I do not want to invent session APIs. Sequential writes with retry on OK stay within what the file already uses.

EditSum and EditDiscount keep their casts and only mark the entry as changed. EditLeft probably fires even when the value did not change, which at most causes one extra save on OK. The unused sum and dis locals in RowInserted stay as they are. The entry keeps PriceID = _price.ID, which is safe because the grid tab is hidden for a new record, so the ID is already real. The needed using for System.Collections.Generic is added. The header comment, the RowInserted and EditSum doc comments and the DelHandler comment are rewritten, because each described an immediate write.

A test should pin down the following. Inserting an entry and cancelling leaves WebPricesEntry untouched. Inserting, then switching vendors and back, still shows the row. Deleting a freshly inserted row issues no delete statement. Deleting a loaded row issues exactly one delete on OK and none on Cancel. After a forced failure of one entry's Save, a second OK saves only that entry. Cancel with pending changes prompts, and answering No keeps the dialog open with the rows intact.

@@ -2,13 +2,16 @@
  * A modal dialog that edits one price level record (title, active and admin flags) and, for a
  * saved record, a table of sum and markup entries for each vendor. Edit stores the record and
  * fills the controls through LoadInfo. Clicking a vendor row sets _vendor, and loadgrid then
- * refills the right-hand grid with the entries for that price and vendor. Inserting, editing or
- * deleting an entry writes to the database at once, whether or not the dialog is later confirmed.
+ * refills the right-hand grid with the entries for that price and vendor, reading them from the
+ * database only the first time that vendor is shown. Inserted, edited and deleted entries are
+ * kept in memory and written to the database only when OK saves the record; closing the dialog
+ * any other way discards them, after asking if any are pending.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -34,6 +37,28 @@
 	/// and disables the entry grid.
 	/// </summary>
 	VendorData			_vendor;
+
+	/// <summary>
+	/// Entries per vendor id, filled from the database the first time a vendor is shown and then
+	/// kept so that pending changes survive switching between vendors.
+	/// </summary>
+	Dictionary<int, List<WebPriceEntry>>	_entries = new Dictionary<int, List<WebPriceEntry>>();
+	/// <summary>
+	/// Entries inserted in the grid that have not reached the database yet.
+	/// </summary>
+	HashSet<WebPriceEntry>		_added = new HashSet<WebPriceEntry>();
+	/// <summary>
+	/// Entries, new or loaded, whose sum or markup still has to be saved.
+	/// </summary>
+	HashSet<WebPriceEntry>		_changed = new HashSet<WebPriceEntry>();
+	/// <summary>
+	/// Loaded entries removed from the grid; their database rows are deleted on OK.
+	/// </summary>
+	List<WebPriceEntry>		_deleted = new List<WebPriceEntry>();
+
+	bool HasPending {
+	    get { return _changed.Count > 0 || _deleted.Count > 0; }
+	}
 
 	private Button btnOK;
 	private Button btnCancel;
@@ -72,11 +97,12 @@
 
 	public frmWebPrice() {
 	    InitializeComponent();
-	}
-
-	/// <summary>
-	/// True only when btnOK_Click saved the record and set DialogResult to OK; the Cancel button
-	/// and closing by Escape give false.
+	    FormClosing += frmWebPrice_FormClosing;
+	}
+
+	/// <summary>
+	/// True only when btnOK_Click saved the record and its pending entries and set DialogResult
+	/// to OK; the Cancel button and closing by Escape give false and discard pending entries.
 	/// </summary>
 	public bool Edit(WebPrices price) {
 	    _price = price;
@@ -127,31 +153,71 @@
 	}
 
 	void loadgrid() {
-	    // BeginInit/EndInit wrap the clear and refill so the grid is rebuilt as one update when
-	    // the vendor changes.
+	    // Entries already held for the vendor are shown from memory so that unsaved changes are
+	    // kept; otherwise they are read once and remembered. While the grid is enabled a list for
+	    // _vendor.id always exists.
 	    if (_vendor != null) {
 		grdGrid.Enabled = true;
-		DB.Session.ExecuteReader(string.Format("select * from WebPricesEntry where [wpePrice] = {0} and [wpeVendor] = {1} order by [wpeSum]", _price.ID, _vendor.id), (e) => {
+		List<WebPriceEntry> list;
+		if (_entries.TryGetValue(_vendor.id, out list)) {
+		    fillgrid(list);
+		    return;
+		}
+		int vid = _vendor.id;
+		DB.Session.ExecuteReader(string.Format("select * from WebPricesEntry where [wpePrice] = {0} and [wpeVendor] = {1} order by [wpeSum]", _price.ID, vid), (e) => {
 		    if (e.IsOk) {
-			grdGrid.BeginInit();
+			var loaded = new List<WebPriceEntry>();
+			while (e.Read()) {
+			    loaded.Add(new WebPriceEntry(e));
+			}
+			_entries[vid] = loaded;
+			fillgrid(loaded);
+		    } else {
 			grdGrid.DataRows.Clear();
-			while (e.Read()) {
-			    var row = grdGrid.DataRows.AddNew();
-			    var item = new WebPriceEntry(e);
-			    row.Tag = item;
-			    row.Cells["itmSum"].Value = item.Sum;
-			    row.Cells["itmDiscount"].Value = item.Discount;
-			    row.EndEdit();
-			}
-			grdGrid.EndInit();    
-		    } else {
+			grdGrid.Enabled = false;
 			DB.ShowError();
 		    }
-		}, 60); 
+		}, 60);
 	    } else {
 		grdGrid.DataRows.Clear();
 		grdGrid.Enabled = false;
 	    }
+	}
+
+	void fillgrid(List<WebPriceEntry> list) {
+	    // BeginInit/EndInit wrap the clear and refill so the grid is rebuilt as one update when
+	    // the vendor changes; rows follow the sum, as the query orders them.
+	    list.Sort((a, b) => a.Sum.CompareTo(b.Sum));
+	    grdGrid.BeginInit();
+	    grdGrid.DataRows.Clear();
+	    foreach (var item in list) {
+		var row = grdGrid.DataRows.AddNew();
+		row.Tag = item;
+		row.Cells["itmSum"].Value = item.Sum;
+		row.Cells["itmDiscount"].Value = item.Discount;
+		row.EndEdit();
+	    }
+	    grdGrid.EndInit();
+	}
+
+	/// <summary>
+	/// Writes the pending entry changes: deletions first, then new and edited entries. Whatever
+	/// succeeds leaves the pending sets, so after a failure OK retries only what is left.
+	/// </summary>
+	bool saveentries() {
+	    foreach (var v in _deleted) {
+		DB.Session.Execute(string.Format("delete from [dbo].[WebPricesEntry] where [wpeID] = {0}", v.ID), false, (SqlConnection)null);
+	    }
+	    _deleted.Clear();
+	    foreach (var x in new List<WebPriceEntry>(_changed)) {
+		if (!x.Save()) {
+		    DB.ShowError();	// error
+		    return false;
+		}
+		_changed.Remove(x);
+		_added.Remove(x);
+	    }
+	    return true;
 	}
 
 
@@ -168,12 +234,13 @@
 		_price.Title = txtTitle.Text.Trim();
 		_price.Active = chkActive.Checked;
 		_price.Admin = chkAdmin.Checked;
-		// A failed save shows the database error and leaves the dialog open for another try.
-		if (_price.Save()) {
+		// A failed save of the record or of an entry shows the database error and leaves the
+		// dialog open for another try.
+		if (!_price.Save()) {
+		    DB.ShowError();
+		} else if (saveentries()) {
 		    DialogResult = DialogResult.OK;
 		    Close();
-		} else {
-		    DB.ShowError();
 		}
 	    }
 	}
@@ -190,8 +257,8 @@
 	}
 
 	/// <summary>
-	/// Empty cells default to sum 0 and markup 10. The saved entry becomes the row tag that
-	/// EditSum, EditDiscount and DelHandler cast and use.
+	/// Empty cells default to sum 0 and markup 10. The new entry becomes the row tag that
+	/// EditSum, EditDiscount and DelHandler cast and use; it is saved only when OK is pressed.
 	/// </summary>
 	private void insertionRow1_RowInserted(object sender, RowInsertedEventArgs e) {
 	    var row = e.DataRow;
@@ -206,24 +273,21 @@
 	    var e1 = new WebPriceEntry(0) { PriceID = _price.ID, Vendor = _vendor.id };
 	    e1.Sum		= (decimal)row.Cells["itmSum"].Value;
 	    e1.Discount	= (decimal)row.Cells["itmDiscount"].Value;
-	    if (e1.Save()) {
-		row.Tag = e1;
-	    } else {
-		DB.ShowError();	// error
-	    }
-	}
-
-	/// <summary>
-	/// Runs when editing of a sum cell ends and saves that one entry at once.
+	    row.Tag = e1;
+	    _entries[_vendor.id].Add(e1);
+	    _added.Add(e1);
+	    _changed.Add(e1);
+	}
+
+	/// <summary>
+	/// Runs when editing of a sum cell ends and marks that one entry for saving on OK.
 	/// </summary>
 	private void EditSum(object sender, EditLeftEventArgs e) {
 	    Cell cl = (Cell)sender;
 	    var r = (DataRow)cl.ParentRow;
 	    var x = (WebPriceEntry)r.Tag;
 	    x.Sum = (decimal)cl.Value;
-	    if (!x.Save()) {
-		DB.ShowError();	// error
-	    }
+	    _changed.Add(x);
 	}
 
 	/// <summary>
@@ -234,22 +298,35 @@
 	    var r = (DataRow)cl.ParentRow;
 	    var x = (WebPriceEntry)r.Tag;
 	    x.Discount = (decimal)cl.Value;
-	    if (!x.Save()) {
-		DB.ShowError();	// error
-	    }
+	    _changed.Add(x);
 	}
 
 	private void DelHandler(object sender, KeyEventArgs e) {
 	    Cell c = (Cell)sender;
-	    // Delete acts only outside edit mode, so inside an open cell the key edits text; the
-	    // database row goes first, then the grid row.
+	    // Delete acts only outside edit mode, so inside an open cell the key edits text; an
+	    // entry never saved is simply dropped, a loaded one is queued for deletion on OK.
 	    if (!c.IsBeingEdited) {
 		if (e.KeyCode == Keys.Delete) {
 		    var t = (DataCell)sender;
 		    var r = (DataRow)t.ParentRow;
 		    WebPriceEntry v = (WebPriceEntry)r.Tag;
-		    DB.Session.Execute(string.Format("delete from [dbo].[WebPricesEntry] where [wpeID] = {0}", v.ID), false, (SqlConnection)null);
+		    _changed.Remove(v);
+		    if (!_added.Remove(v)) {
+			_deleted.Add(v);
+		    }
+		    _entries[_vendor.id].Remove(v);
 		    r.Remove();
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Closing without OK while entry changes are pending asks before they are thrown away.
+	/// </summary>
+	private void frmWebPrice_FormClosing(object sender, FormClosingEventArgs e) {
+	    if (DialogResult != DialogResult.OK && HasPending) {
+		if (MessageBox.Show(this, "Изменения наценок не сохранены. Закрыть без сохранения?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+		    e.Cancel = true;
 		}
 	    }
 	}
